The circular tsunami ability lets a designer choose an impact effect in the inspector, but nothing ever plays it. Whatever is set there, a defender shows no effect of its own at the moment the wave hits, only a pause before it slides and takes damage.

Make the chosen impact effect play once per defender, on the tile where it stands, as the wave reaches it. The timing of the push and damage should stay as it is. Anything else that reuses the tsunami without choosing an impact effect must look and run as it does today.

The component has a serialized `vfxImpact` field next to the tile effect, defaulting to `DataKeys.VFXId.tsunamiTile`. `BuildSequence` passes only `vfxEpicenter` and `vfxTile` to `CircularTsunamiSequence`, and that method has no parameter through which a third effect could travel. So the inspector offers a setting that does nothing, which is worse than no setting: a designer can change it, see no difference and have no clue why.

The natural place to play it is `GetVisualMovementAndDamageSequence`, which already computes `timeUntilWaveHitsPiece`. Today that time is folded together with `pushDelay` into a single wait, so there is no point in the sequence that corresponds to the wave arriving. I need to split that wait in two and put the effect between the halves. Playing it in the later lambda that deals damage would be simpler, but by then the piece has finished its slide, so it would mark the end of the push and not the hit.

Take a defender three tiles straight out from the target. With `waveSpeed` at 10 the wave needs 0.3 seconds, and `pushDelay` adds 0.3, so the present code waits 0.6 seconds with nothing specific to that piece and then slides it. With an impact effect set, the sequence waits 0.3 seconds, plays the effect at the defender's tile, waits another 0.3 seconds and then slides. The nominal start of the slide is still 0.6 seconds. Splitting a wait may cost a frame depending on how the sequence nodes advance, which should not be noticeable, but it is a reason not to split when there is no effect to play.

`CircularTsunamiSequence` is public, and `CircularTsunamiHitEffect` calls it with five arguments, ending in its own epicenter and tile effects. That call has to keep compiling and must not suddenly show an extra splash nobody chose for it. An optional last parameter of type `DataKeys.VFXId?` defaulting to null does both. I don't want to default to `tsunamiTile`, because that would silently change the hit effect, and I don't want to reserve some existing id to mean nothing, because I would be guessing at what the ids stand for. When the value is null the code takes the original single wait, so that caller gets the same nodes as before.

A defender standing on the target tile needs a little care. Its distance is 0, so the first half of the split wait would be a zero-length node, whereas the combined wait is never shorter than 0.3 seconds. I skip that first wait when the time is not above zero, in the same spirit as the existing check that skips a zero-length slide. Such a piece shows its impact immediately and then waits 0.3 seconds before the rest. A piece whose target tile is its own tile still skips the slide, but it now gets the impact effect too, which is useful because nothing else shows the wave striking it before the damage.

For the position I use `boardModel.GetLocalPosForTile` on `piece.gridPos.min`, taken when the sequence is built. That is the same tile the arrival time is measured from, and the same lookup that supplies `targetPos` for the slide, so effect, timing and movement agree. Reading the piece's transform would follow any unfinished animation instead of the board. A piece covering more than one tile gets a single effect at its min corner, not one per tile, which matches how its distance is measured.

The ability itself will look different after this: every defender gets an additional effect, and with the default setting that is another tile splash close to the ones the wave already plays. That is what the field asks for, and a designer can pick something more distinct. Existing assets will probably keep whatever value they were saved with, so it is worth checking what those are.

A test should pin that with an impact effect there is exactly one play per defender, at its starting tile, before the slide, and that the waits before the slide add up to the same total. It should also cover a defender on the target tile, and the five-argument call, which must play no impact effect and keep its single wait.

@@ -29,6 +29,10 @@
         /// Played on every area-of-effect tile as the wave reaches it.
         /// </summary>
         [SerializeField] DataKeys.VFXId vfxTile = DataKeys.VFXId.tsunamiTile;
+        /// <summary>
+        /// Played once per defender, on the tile it stands on, at the moment the wave reaches it
+        /// and before it is pushed.
+        /// </summary>
         [SerializeField] DataKeys.VFXId vfxImpact = DataKeys.VFXId.tsunamiTile;
 
         /// <summary>
@@ -38,21 +42,26 @@
         private const float waveSpeed = 10f;
         /// <summary>
         /// Extra wait after the wave arrives, before a piece moves and before a tile's layers
-        /// change.
+        /// change. A defender's impact VFX plays at the start of this wait.
         /// </summary>
         private const float pushDelay = 0.3f;
 
         internal override ISequenceNode BuildSequence(AbilityContext abilityContext, GameContext gameContext)
         {
             var sequentialSequence = new SequentialSequence();
-            sequentialSequence.AddSequence(CircularTsunamiSequence(abilityContext, gameContext, Ability, vfxEpicenter, vfxTile));
+            sequentialSequence.AddSequence(CircularTsunamiSequence(abilityContext, gameContext, Ability, vfxEpicenter, vfxTile, vfxImpact));
             return sequentialSequence;
         }
 
         static readonly TileEffect[] tileEffectToRemove = new TileEffect[]{ TileEffect.Corruption };
         static readonly TileEffect[] tileEffectToAdd = new TileEffect[]{ TileEffect.Water };
 
-        static public ISequenceNode CircularTsunamiSequence (AbilityContext abilityContext, GameContext gameContext, Ability ability, DataKeys.VFXId vfxEpicenter, DataKeys.VFXId vfxTile)
+        /// <summary>
+        /// Builds the whole tsunami: the visual phase, then the logical phase. vfxImpact is
+        /// optional. When it is left out, defenders are pushed and damaged without an effect of
+        /// their own.
+        /// </summary>
+        static public ISequenceNode CircularTsunamiSequence (AbilityContext abilityContext, GameContext gameContext, Ability ability, DataKeys.VFXId vfxEpicenter, DataKeys.VFXId vfxTile, DataKeys.VFXId? vfxImpact = null)
         {
             var sortedDefenders = new List<DefenderPiece>();
 
@@ -110,7 +119,7 @@
                     freedTiles.Add(tileToPushTargetTo);
                 }
 
-                pushingSequences.AddSequence(GetVisualMovementAndDamageSequence(piece, tileToPushTargetTo, abilityContext, boardModel, ability));
+                pushingSequences.AddSequence(GetVisualMovementAndDamageSequence(piece, tileToPushTargetTo, abilityContext, boardModel, ability, vfxImpact));
 
                 logicalSequences.AddSequence(GetLogicalMovementSequence(piece, tileToPushTargetTo));
             }
@@ -221,12 +230,12 @@
         }
 
         /// <summary>
-        /// Waits until the wave reaches the piece plus pushDelay, then slides the piece for a time
-        /// proportional to the push distance. The slide is skipped when that time is zero. The
-        /// ability's target effects and damage then land on the piece, followed by a one-second
-        /// wait.
-        /// </summary>
-        static SequentialSequence GetVisualMovementAndDamageSequence(Piece piece, IntPoint2D targetTile, AbilityContext abilityContext, BoardModel boardModel, Ability ability)
+        /// Waits until the wave reaches the piece, plays vfxImpact on its tile if one is given, and
+        /// waits pushDelay. Then slides the piece for a time proportional to the push distance. The
+        /// slide is skipped when that time is zero. The ability's target effects and damage then
+        /// land on the piece, followed by a one-second wait.
+        /// </summary>
+        static SequentialSequence GetVisualMovementAndDamageSequence(Piece piece, IntPoint2D targetTile, AbilityContext abilityContext, BoardModel boardModel, Ability ability, DataKeys.VFXId? vfxImpact)
         {
             var pieceGO = piece.GameObject;
             Vector3 position = pieceGO.transform.localPosition;
@@ -237,7 +246,24 @@
             var targetPos = boardModel.GetLocalPosForTile(targetTile);
 
             var subsequence = new SequentialSequence();
-            subsequence.AddSequence(new WaitSequenceNode(timeUntilWaveHitsPiece + pushDelay));
+            if (vfxImpact.HasValue)
+            {
+                var impactPos = boardModel.GetLocalPosForTile(piece.gridPos.min);
+                // A piece on the epicenter is hit at once, so nothing precedes its impact.
+                if (timeUntilWaveHitsPiece > 0)
+                {
+                    subsequence.AddSequence(new WaitSequenceNode(timeUntilWaveHitsPiece));
+                }
+                subsequence.AddSequence(new LambdaSequenceNode(() =>
+                {
+                    VFXExtensions.Play(vfxImpact.Value, impactPos);
+                }));
+                subsequence.AddSequence(new WaitSequenceNode(pushDelay));
+            }
+            else
+            {
+                subsequence.AddSequence(new WaitSequenceNode(timeUntilWaveHitsPiece + pushDelay));
+            }
             if (timeItTakesForWaveToPushPieceToTarget > 0)
             {
                 subsequence.AddSequence(new TweenSequenceNode(LeanTween.moveLocal(pieceGO, targetPos, timeItTakesForWaveToPushPieceToTarget)));
